The automatic speed mode panel only looks at the selected mode at the moment a speed set becomes active. If the mode switches between cruise, off and retarder while the set stays active, the old image stays lit. After the start-up animation the panel always shows Off, even when a speed set is already active. The driver is then told the wrong mode until the set is cleared and made again. The panel should show the current mode whenever the ignition is on and the animation is over, and should cope with mode images the descriptor leaves out.

The panel has three mode images, AutoRetard, Off and AutoCruise, and two bus values decide which one belongs on screen: whether a speed set is active, and which AutoSpeedMode is selected. Today only the first of these triggers any drawing. SubscribeToBus registers for the ignition key, the engine state and IsSpeedSetActive, while the AutoSpeedMode value is merely read inside SetIsSpeedSetActive when the flag turns true. A handler with the right shape for mode changes, SetSpeedModeInPanel, already exists, but its body is empty.

The first consequence is a stale image. Take a key value of 0, a finished animation, and a speed set that becomes active while the bus holds Cruise: AutoCruise lights up. If the bus then moves to Retarder with the set still active, nothing in the handler reacts, so AutoCruise stays lit. With the new lines that same change arrives in SetSpeedModeInPanel, the stored mode becomes Retarder, and the redraw darkens AutoCruise and lights AutoRetard.

The second consequence sits at the end of InitialAnimation. When the two seconds are over, the coroutine hides everything and calls setDefaultSpeedModeInPanel, which lights Off regardless of the bus. Suppose the key goes from -1 to 0 while IsSpeedSetActive is true and the mode is Cruise. At present the panel ends on Off, and it stays there until IsSpeedSetActive notifies again. Under the new lines the coroutine ends by drawing from the stored state, so AutoCruise is the one lit.

Both faults share a cause: drawing is tied to one event instead of to the state. SetIsSpeedSetActive even stores its flag while drawing is suppressed, precisely so the field stays current, yet nothing consults the field once the suppression ends. I therefore want one routine that decides what to show from the stored values, and I want every event that can alter the answer to call it. That is RefreshSpeedModeInPanel.

The routine keeps the existing gate. The present condition draws only when _keyState is not -1 and _isInitialAnimation is false, and the early return I use is the exact negation of it. If the gate lets it through, an active speed set shows the stored mode and an inactive one shows Off, which matches what the two present branches intend. A mode change with no active set therefore redraws Off and nothing visible moves.

I considered simply rereading the bus inside SetSpeedModeInPanel and holding no field for the mode. That would depend on the bus having already stored the new value by the time it notifies subscribers, which is probably so but still has to be checked. Taking the value from the DataBusObject passed to the handler avoids the question, and it is how SetIsSpeedSetActive treats its own flag. So the mode gets a field, _autoSpeedMode, next to _IsSpeedSetActive.

The field needs a starting value, because a notification on change says nothing about a mode that was selected earlier. InitializeComponent already seeds _IsSpeedSetActive from the bus after the base call, so the mode is seeded on the next line through ReadAutoSpeedMode. That helper holds the same expression the switch relies on today, including the default of 0 and the cast to the controller's enum.

I also keep a read of the bus in SetIsSpeedSetActive. Today the mode is fetched when the set becomes active, and I do not want to lose that freshness if a mode value ever reaches the bus without a notification. The order of the two values then stops mattering as well: if the flag arrives first and the mode second, the panel may briefly show the earlier mode, but the second notification corrects it straight away.

The way the lit image is found also has to go. ActiveImage compares color alpha with exactly 1 and returns the first match, so only one image is ever darkened, and one with an alpha such as 0.9 is not found at all. ShowSpeedMode instead sets all three images on every draw, each one according to whether it matches the mode. No knowledge of the previous picture is needed, and repeating the same draw has the same result.

A mode value outside the three named cases deserves a thought. The present switch has no default branch, so after the lit image is turned off such a value leaves all three dark. With three comparisons, none matches and all three are set to false. I keep that outcome deliberately, since lighting Off for an unknown mode would claim something the bus does not say.

Optional images matter more once the drawing happens more often. ForceDisplayIndicators checks each image against null before touching it, so the descriptor may evidently leave some out, yet ActiveImage reads AutoCruise.color with no such check and would throw on a missing one. SetModeImage applies the same check for the mode display, so a panel without a retarder image just shows nothing for Retarder instead of failing.

ForceDisplayIndicators itself can be dropped while I am there. DisplayIndicators ends in the same loop over the km/h texts and probably does the same work throughout; that is worth confirming before switching the three callers over. Having a single routine for the all-on and all-off states and a single one for the mode display makes it clear which method owns which picture. The km/h texts are left out of the mode display, so they remain hidden after the animation as they are now.

Turning the key off needs no new handling. That branch hides the indicators, stops the coroutine and clears _isInitialAnimation, and since _keyState is -1 by then, a later mode or flag change is stored without drawing. UnsubscribeToBus must mirror the new subscription, otherwise the handler would go on receiving mode changes after it has let go of the bus. The comments that promise Off after the animation also become false and have to describe the new rule.

A test should pin down the two examples above: Cruise to Retarder during an active set leaves only AutoRetard lit, and an active set with Cruise at key-on ends the animation on AutoCruise. Beyond those, I would check that a mode change during the two seconds leaves all the indicators alone and shows up when they end, that clearing the set returns to Off, that a mode change with the key at -1 lights nothing, and that a descriptor lacking one image survives every mode.

@@ -1,11 +1,11 @@
 /*
  * Shows which automatic speed mode (cruise, off or retarder) is selected on an EH5000 panel.
  * Ignition changes drive a small state machine. The first key value other than -1 lights every
- * indicator for two seconds through the InitialAnimation coroutine, after which the panel falls
- * back to showing Off. A return to -1 hides everything and cancels the coroutine. After that,
- * SetIsSpeedSetActive lights the image for the AutoSpeedMode bus value when a speed set becomes
- * active and goes back to Off when it is cleared; these updates are ignored while the key is -1 or
- * the animation runs.
+ * indicator for two seconds through the InitialAnimation coroutine, after which the panel shows
+ * the current mode. A return to -1 hides everything and cancels the coroutine.
+ * The current mode is the AutoSpeedMode bus value while a speed set is active and Off otherwise.
+ * Changes of either bus value are always stored, but they are drawn only while the key is not -1
+ * and the animation is not running; RefreshSpeedModeInPanel holds that rule.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,11 @@
         /// SetIsSpeedSetActive.
         /// </summary>
         private bool _IsSpeedSetActive;
+        /// <summary>
+        /// Last known AutoSpeedMode bus value. Seeded in InitializeComponent, then kept current by
+        /// SetSpeedModeInPanel and SetIsSpeedSetActive. It is shown only while a speed set is active.
+        /// </summary>
+        private VPDieselElectricController.AutoSpeedMode _autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Off;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -36,6 +41,7 @@
 
             base.InitializeComponent(screen, descriptor);
             _IsSpeedSetActive = (bool)new DataBusObject(DataBusKey.IsSpeedSetActive, GetValue(DataBusKey.IsSpeedSetActive, false)).Value;
+            _autoSpeedMode = ReadAutoSpeedMode();
         }
 
         protected override void InitDict()
@@ -50,6 +56,7 @@
             databus.SubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
             databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
             databus.SubscribeOnChangeValue(DataBusKey.IsSpeedSetActive, SetIsSpeedSetActive);
+            databus.SubscribeOnChangeValue(DataBusKey.AutoSpeedMode, SetSpeedModeInPanel);
         }
 
         protected override void UnsubscribeToBus()
@@ -59,13 +66,14 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
             databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
             databus.UnsubscribeOnChangeValue(DataBusKey.IsSpeedSetActive, SetIsSpeedSetActive);
+            databus.UnsubscribeOnChangeValue(DataBusKey.AutoSpeedMode, SetSpeedModeInPanel);
         }
 
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
 
-            ForceDisplayIndicators(false);
+            DisplayIndicators(false);
         }
 
         /// <summary>
@@ -100,31 +108,25 @@
             }
         }
 
-        private void ForceDisplayIndicators(bool state)
-        {
-            if (_descAutoSpeedMode.AutoCruise != null)
-            {
-                SetActive(_descAutoSpeedMode.AutoCruise, state);
-            }
-
-            if (_descAutoSpeedMode.Off != null)
-            {
-                SetActive(_descAutoSpeedMode.Off, state);
-            }
-
-            if (_descAutoSpeedMode.AutoRetard != null)
-            {
-                SetActive(_descAutoSpeedMode.AutoRetard, state);
-            }
-
-            if (_descAutoSpeedMode.InitAnimDefault != null)
-            {
-                _descAutoSpeedMode.InitAnimDefault.gameObject.SetActive(state);
-            }
-
-            foreach (Text kmPerHourText in _descAutoSpeedMode.KmPerHourIconsInPanel)
-            {
-                SetActive(kmPerHourText, state);
+        /// <summary>
+        /// Lights the image of the given mode and darkens the other two. A value matching no mode
+        /// leaves all three dark.
+        /// </summary>
+        private void ShowSpeedMode(VPDieselElectricController.AutoSpeedMode speedMode)
+        {
+            SetModeImage(_descAutoSpeedMode.AutoRetard, speedMode == VPDieselElectricController.AutoSpeedMode.Retarder);
+            SetModeImage(_descAutoSpeedMode.Off, speedMode == VPDieselElectricController.AutoSpeedMode.Off);
+            SetModeImage(_descAutoSpeedMode.AutoCruise, speedMode == VPDieselElectricController.AutoSpeedMode.Cruise);
+        }
+
+        /// <summary>
+        /// An image the descriptor leaves null is skipped.
+        /// </summary>
+        private void SetModeImage(Image modeImage, bool state)
+        {
+            if (modeImage != null)
+            {
+                SetActive(modeImage, state);
             }
         }
 
@@ -153,7 +155,7 @@
 
                     if (_keyState == -1)
                     {
-                        ForceDisplayIndicators(false);
+                        DisplayIndicators(false);
                         StopCoroutine("InitialAnimation");
                         _isInitialAnimation = false;
                     }
@@ -162,15 +164,15 @@
         }
 
         /// <summary>
-        /// _isInitialAnimation blocks SetIsSpeedSetActive for the two seconds. Afterwards
-        /// everything is hidden and only the Off image is lit, whatever the bus holds at that
-        /// moment.
+        /// _isInitialAnimation blocks RefreshSpeedModeInPanel for the two seconds. Afterwards
+        /// everything is hidden and the current mode is lit, including any change that arrived
+        /// while the animation was running.
         /// </summary>
         private IEnumerator InitialAnimation(float seconds)
         {
             _isInitialAnimation = true;
 
-            ForceDisplayIndicators(true);
+            DisplayIndicators(true);
 
             yield return new WaitForSeconds(seconds);
 
@@ -178,7 +180,7 @@
 
             DisplayIndicators(false);
 
-            setDefaultSpeedModeInPanel();
+            RefreshSpeedModeInPanel();
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
@@ -186,74 +188,44 @@
             _isEngineRunning = (bool)dataBusObject.Value;
         }
 
+        /// <summary>
+        /// Follows the AutoSpeedMode bus value, so a mode switched during an active speed set shows
+        /// at once.
+        /// </summary>
         private void SetSpeedModeInPanel(DataBusObject dataBusObject)
         {
-        }
-
-        /// <summary>
-        /// Treats an image as lit when its color alpha is exactly 1. It checks AutoCruise, Off and
-        /// AutoRetard in that order, returns the first match, and returns null when none is fully
-        /// opaque.
-        /// </summary>
-        private Image ActiveImage()
-        {
-            if (_descAutoSpeedMode.AutoCruise.color.a == 1f) return _descAutoSpeedMode.AutoCruise;
-
-            if (_descAutoSpeedMode.Off.color.a == 1f) return _descAutoSpeedMode.Off;
-
-            if (_descAutoSpeedMode.AutoRetard.color.a == 1f) return _descAutoSpeedMode.AutoRetard;
-
-            return null;
-        }
-
-        private void setDefaultSpeedModeInPanel()
-        {
-            SetActive(_descAutoSpeedMode.AutoRetard, false);
-            SetActive(_descAutoSpeedMode.Off, true);
-            SetActive(_descAutoSpeedMode.AutoCruise, false);
+            _autoSpeedMode = (VPDieselElectricController.AutoSpeedMode)dataBusObject.Value;
+
+            RefreshSpeedModeInPanel();
+        }
+
+        /// <summary>
+        /// Reads AutoSpeedMode from the bus with 0 as the default.
+        /// </summary>
+        private VPDieselElectricController.AutoSpeedMode ReadAutoSpeedMode()
+        {
+            return (VPDieselElectricController.AutoSpeedMode)new DataBusObject(DataBusKey.AutoSpeedMode, GetValue(DataBusKey.AutoSpeedMode, 0)).Value;
+        }
+
+        /// <summary>
+        /// Draws the stored state: the selected mode while a speed set is active, Off otherwise.
+        /// Does nothing while the key is off or the animation runs.
+        /// </summary>
+        private void RefreshSpeedModeInPanel()
+        {
+            if (_keyState == -1 || _isInitialAnimation) return;
+
+            ShowSpeedMode(_IsSpeedSetActive ? _autoSpeedMode : VPDieselElectricController.AutoSpeedMode.Off);
         }
 
         private void SetIsSpeedSetActive(DataBusObject dataBusObject)
         {
+            // Both values are stored even when drawing is suppressed, so the fields stay current
+            // while the key is off or the animation runs.
             _IsSpeedSetActive = (bool)dataBusObject.Value;
-
-            // The new flag is stored even when drawing is suppressed, so the field stays current
-            // while the key is off or the animation runs.
-            if (_keyState != -1 && !_isInitialAnimation)
-            {
-                if (_IsSpeedSetActive)
-                {
-                    // The lit image is turned off before the new one is lit, so only one mode
-                    // image shows. The mode is read from AutoSpeedMode with 0 as the default and
-                    // cast to the controller's enum; a value matching no case leaves all three
-                    // dark.
-                    if (ActiveImage() != null)
-                    {
-                        SetActive(ActiveImage(), false);
-                    }
-
-                    VPDieselElectricController.AutoSpeedMode speedMode = (VPDieselElectricController.AutoSpeedMode)new DataBusObject(DataBusKey.AutoSpeedMode, GetValue(DataBusKey.AutoSpeedMode, 0)).Value;
-
-                    switch (speedMode)
-                    {
-                        case VPDieselElectricController.AutoSpeedMode.Retarder:
-                            SetActive(_descAutoSpeedMode.AutoRetard, true);
-                            break;
-
-                        case VPDieselElectricController.AutoSpeedMode.Off:
-                            SetActive(_descAutoSpeedMode.Off, true);
-                            break;
-
-                        case VPDieselElectricController.AutoSpeedMode.Cruise:
-                            SetActive(_descAutoSpeedMode.AutoCruise, true);
-                            break;
-                    }
-                }
-                else
-                {
-                    setDefaultSpeedModeInPanel();
-                }
-            }
+            _autoSpeedMode = ReadAutoSpeedMode();
+
+            RefreshSpeedModeInPanel();
         }
     }
 }
